When the daily gift popup stays open past midnight, the countdown runs down to zero and starts again from almost 24 hours, while the new day's gift is never offered. Waiting for the timer therefore gains the player nothing. Once the date changes with nothing left to claim, the open popup should offer the new gift just as a freshly opened one does, including a clean board when a new five-day cycle starts. Claiming must then concern the new gift, not a ball or song unlocked earlier. A gift already waiting stays as it is.

The countdown in Update makes a promise that the popup does not keep. While `activedDay` is -1 it writes the time left until midnight, and that is all it does. Nothing there asks again whether a gift has become claimable, so the popup goes on believing what it learned when it was prepared.

The cause is that `activedDay` comes from `GetActiveDay()` inside Prepare, and the only caller I find in this part of the class is Start, after the icons are set up. Unity runs Start once per component. A popup that lives across midnight therefore keeps -1, and the same would hold if the object is hidden and shown again on a later day, though whether closing hides or destroys it still has to be checked.

Concrete values make it plain. Say today's gift is taken and the popup is left open. At 23:59:59 the text reads 00 : 00 : 00. One second later the hour is 0, the minute is 0 and the second is 0, so the same expression gives 23 : 59 : 59, and `activedDay` is still -1. With the new behaviour that first frame after midnight sees a different calendar date, runs Prepare again, and gets the next day's index.

The simplest idea would be to call `GetActiveDay()` on every frame while nothing is claimable. I don't like it: it probably reads and parses the stored claim date each time, and it may also write when a cycle lapses, which is no job for a per-frame path. Remembering the date for which Prepare last ran, and comparing it with today's date, costs almost nothing and triggers the real lookup only when its answer can change.

I record `preparedDate` in Prepare just before the lookup, not after. If midnight falls between the two statements, the recorded date is the older one, and the worst outcome is one more lookup later. In the opposite order the popup could record the new date against an answer computed for the old one, and then wait a whole day for the next chance.

The comparison is for inequality rather than for a later date. If the device clock is set back, the popup simply looks again and records the earlier date, and when the clock moves forward it looks once more. The decision whether anything is claimable stays entirely with `GetActiveDay()`, so the popup gains no second set of rules about dates.

Refreshing happens only while `activedDay` is -1. If a gift is already on offer when midnight passes, it stays on offer exactly as now, and Claim grants that day. Swapping it under the player's finger would be a separate decision. Should the player then take it after midnight, the next frame finds the recorded date out of date and runs Prepare again; with the claim just stored I expect -1 back, in which case the refresh returns early and leaves the icons alone.

Moving to the next day inside a cycle needs little: the earlier days are still received, and Prepare handles the highlight and button as it does at startup. The start of a new cycle is harder. Prepare's own comment says that on day 0 none of the stored days are drawn as received, but that only avoids painting new marks. In a popup that already carries `receivedSprite` on its images, the old marks would remain, and day 0 itself would look taken while being claimable.

So I keep each day's sprite as Start finds it and put it back when the refresh lands on day 0. The gift icons need the same care, because a ball or song claim may have hidden the original icon in favour of the unlocked one. Start already knows how to choose between the Ball, Song and Diamond children, so I move that choice into `ShowGift`, called for each of the five days from both places. For "B" only Ball is active, for "S" only Song, and for a value such as "50" only Diamond, with the text set to 50, which is what the present loop yields.

The instantiated ball and song previews are the other leftover. They are parented under the claimed day's image, so without cleanup a new cycle would show last cycle's ball on top of the restored icon. I collect them in a list as Claim creates them and destroy them when day 0 comes round. Searching the children for anything that isn't the item would be fragile, since the highlight effect is probably moved under a day as well. Within a cycle the previews stay, because the day they sit on is still received.

One popup can now grant more than one gift, which the fields for the unlocked ball and song do not foresee. Suppose a ball is unlocked before midnight and diamonds are taken after it. `ballActiveID` would still hold the old ball, and a later call to Claim could act on it as though it were fresh. I clear both fields when a new grant begins. I do it there rather than at the date change, so that a song from the earlier claim remains available to Close until another gift is actually taken.

There is also the countdown text itself. Once a gift is claimable, Update stops writing, so after a midnight refresh the text would freeze on its last value, typically 00 : 00 : 00. A freshly opened popup with a gift on offer shows whatever text the scene gave it. I save that text in Start and restore it on refresh, so both routes to a claimable popup look alike. While there, I take the time once per frame, which keeps the hour, minute and second from straddling a tick and makes the date check agree with them.

For callers the surface is the same: the public fields that the home scene fills and the Claim handler wired to the button keep their names and signatures. The one difference they can meet is the wanted one: after midnight, in a popup whose gift was taken, Claim grants the new gift instead of acting on the ball or song from before. Existing checks on `claimBtn` and on the preview under the first day run within one date, so they should be unaffected unless the run itself crosses midnight.

A test should pin the crossing. With a gift claimed, it can store yesterday as the claim date, set the private `preparedDate` back a day by reflection, and run Update: the claim button should come back and the countdown should show its initial text. A second case should store the fifth day as claimed yesterday, and expect the original sprites and icons and, once destruction has taken effect, no preview left. A third should run Update with the date unchanged and see only the countdown move. A last one should claim a ball and then diamonds across the change, and check that the earlier ball is forgotten.

@@ -34,14 +34,35 @@
     private int activedDay = -1;
 
     /// <summary>
-    /// Ball unlocked by the claim in this popup, or -1 if none.
+    /// Ball unlocked by the latest claim in this popup, or -1 if none.
     /// </summary>
     private int ballActiveID = -1;
 
     /// <summary>
-    /// Song unlocked by the claim in this popup; Claim and Close use it after the gift is taken.
+    /// Song unlocked by the latest claim in this popup; Claim and Close use it after the gift is
+    /// taken.
     /// </summary>
     private Item songActive;
+
+    /// <summary>
+    /// Ball and song icons added by claims, removed when a new cycle starts in an open popup.
+    /// </summary>
+    private List<GameObject> claimedPreviews = new List<GameObject>();
+
+    /// <summary>
+    /// Day sprites as Start finds them, kept to undo receivedSprite.
+    /// </summary>
+    private Sprite[] unclaimedSprites;
+
+    /// <summary>
+    /// Countdown text as it reads before Update first writes to it.
+    /// </summary>
+    private string initialCountDown;
+
+    /// <summary>
+    /// Calendar date for which Prepare last looked up the claimable day.
+    /// </summary>
+    private DateTime preparedDate;
 
     public Text countDownText;
 
@@ -53,31 +74,31 @@
 
     private void Start()
     {
+        initialCountDown = countDownText.text;
+        unclaimedSprites = new Sprite[5];
         // Exactly five days are shown, so days needs at least five images with Item/Ball,
         // Item/Song and Item/Diamond children.
         for (int i = 0; i < 5; i++)
         {
-            string gift = GetGift(i);
-            if (gift == "B")
-            {
-                days[i].transform.Find("Item/Ball").gameObject.SetActive(value: true);
-                days[i].transform.Find("Item/Song").gameObject.SetActive(value: false);
-                days[i].transform.Find("Item/Diamond").gameObject.SetActive(value: false);
-                continue;
-            }
-            if (gift == "S")
-            {
-                days[i].transform.Find("Item/Ball").gameObject.SetActive(value: false);
-                days[i].transform.Find("Item/Song").gameObject.SetActive(value: true);
-                days[i].transform.Find("Item/Diamond").gameObject.SetActive(value: false);
-                continue;
-            }
-            days[i].transform.Find("Item/Ball").gameObject.SetActive(value: false);
-            days[i].transform.Find("Item/Song").gameObject.SetActive(value: false);
-            days[i].transform.Find("Item/Diamond").gameObject.SetActive(value: true);
-            days[i].transform.Find("Item/Diamond/Text").GetComponent<Text>().text = gift;
+            unclaimedSprites[i] = days[i].sprite;
+            ShowGift(i);
         }
         Prepare();
+    }
+
+    private void ShowGift(int day)
+    {
+        string gift = GetGift(day);
+        bool isBall = gift == "B";
+        bool isSong = gift == "S";
+        bool isDiamond = !isBall && !isSong;
+        days[day].transform.Find("Item/Ball").gameObject.SetActive(value: isBall);
+        days[day].transform.Find("Item/Song").gameObject.SetActive(value: isSong);
+        days[day].transform.Find("Item/Diamond").gameObject.SetActive(value: isDiamond);
+        if (isDiamond)
+        {
+            days[day].transform.Find("Item/Diamond/Text").GetComponent<Text>().text = gift;
+        }
     }
 
     public string GetGift(int day)
@@ -92,14 +113,49 @@
     {
         if (activedDay == -1)
         {
+            DateTime now = DateTime.Now;
+            if (now.Date != preparedDate)
+            {
+                RefreshForNewDay();
+                if (activedDay != -1)
+                {
+                    return;
+                }
+            }
             // Counts down to midnight, rounding each field down: at 21:30:15 it shows 02 : 29 :
             // 44.
-            countDownText.text = string.Format("{0:00}", (24 - DateTime.Now.Hour - 1)) + " : " + string.Format("{0:00}", (60 - DateTime.Now.Minute - 1)) + " : " + string.Format("{0:00}", (60 - DateTime.Now.Second - 1));
+            countDownText.text = string.Format("{0:00}", (24 - now.Hour - 1)) + " : " + string.Format("{0:00}", (60 - now.Minute - 1)) + " : " + string.Format("{0:00}", (60 - now.Second - 1));
+        }
+    }
+
+    private void RefreshForNewDay()
+    {
+        Prepare();
+        if (activedDay == -1)
+        {
+            return;
+        }
+        countDownText.text = initialCountDown;
+        // Day 0 starts a new cycle, so the marks and icons of the previous one are taken back.
+        if (activedDay == 0)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                days[i].sprite = unclaimedSprites[i];
+                ShowGift(i);
+            }
+            foreach (GameObject preview in claimedPreviews)
+            {
+                Destroy(preview);
+            }
+            claimedPreviews.Clear();
         }
     }
 
     private void Prepare()
     {
+        // Taken before the lookup, so a midnight in between only causes one more refresh.
+        preparedDate = DateTime.Now.Date;
         activedDay = GetActiveDay();
         int lastClaimedDay = Configuration.GetDailyGiftNumber();
         // Day 0 starts a new cycle, so none of the stored days are drawn as received.
@@ -175,6 +231,9 @@
         {
             string gift = GetGift(activedDay);
             days[activedDay].sprite = receivedSprite;
+            // A ball or song from an earlier claim in this popup must not outlive the new gift.
+            ballActiveID = -1;
+            songActive = null;
             int value = 0;
             if (gift == "B")
             {
@@ -201,6 +260,7 @@
                     // as the ball id.
                     GameObject ball = HomeManager.instance.ballList.ballContainer.transform.GetChild(ballActiveID).transform.GetChild(0).gameObject;
                     GameObject ballIcon = Instantiate(ballPreview);
+                    claimedPreviews.Add(ballIcon);
                     ballIcon.transform.SetParent(days[activedDay].transform, worldPositionStays: false);
                     CoreData.SetOpenBall(ballActiveID, -1, achievement: true);
                     ballIcon.GetComponent<Image>().sprite = ball.GetComponent<Image>().sprite;
@@ -215,6 +275,7 @@
                 if (songActive != null)
                 {
                     GameObject songIcon = Instantiate(songPreview);
+                    claimedPreviews.Add(songIcon);
                     songIcon.transform.SetParent(days[activedDay].transform, worldPositionStays: false);
                     CoreData.instance.SetOpenSong(songActive.path, -1, achievement: true);
                     songIcon.transform.Find("Text").GetComponent<Text>().text = songActive.name;
